When the device does not acknowledge a setting, the presenter still keeps the requested value as if it had been applied. A refused input range makes the channel's real readings look mismatched, so the channel stays in its not-updated state. The refused value is also sent again inside the next, unrelated setting for that channel or for the general AI configuration. A setting that fails should leave the presenter with the values it held before the request, and the channel's last reading should be shown again straight away. Successful settings, topics and messages must stay as they are.

The setters all follow one pattern. They take the cached record, write the requested value into it, stamp it with a new ConfigId, serialize it and call PublishWithAck. The bool that comes back goes to the caller and is used for nothing else. If it is false, the cached record still carries a value that the device never confirmed, and only a later readback corrects it. The existing comments on SetDoValue and SetChannelRange state this openly, so it is known behaviour, but its consequences are worse than those comments suggest.

The first consequence is on the reading. UpdateAiStatusHelper renders a value only if the range and enable flag it echoes match the cached config. Say channel 0 is cached with range 322 and SetChannelRange(0, 323) is refused. The setter has already marked the channel not updated and written 323 into the cache. The device goes on reporting 322, every value fails the match, and the channel stays blank although the device is measuring normally. Nothing in the setter ends that; it takes a config readback or another range change.

The second consequence is quieter and worries me more. The setters publish whole records, not single fields. After the refused 323, a call to SetChannelEnable(0, false) serializes the same record, so the message that is meant to switch the channel off also carries InputRange 323. If the connection has recovered by then, the device may well take a range change that the user was told had failed. The general configuration has the same flaw: a refused filter mode from SetIntergrationTime travels along with the next SetBurnoutMode, and the reverse.

The digital output case is milder. SetDoValue overwrites the channel value on every call, so a stale one is not sent by accident. Still, the cache is described as a mirror of device state, and after a refused SetDoValue(1, true) it says the output is on. I want one rule for all five setters that change cached records, so this one follows it too.

There are two ways to get there. One is to leave the cache alone until the ack arrives and store the request afterwards. The other is to keep writing first and undo on failure. I choose the second because it leaves the waiting period as it is now. While a range change is in flight, the cache already holds the new range, so a value still reporting the old one is held back. With late storing, such a value would match and be drawn just after the channel was marked not updated, which is a flicker on the successful path that nobody asked for.

I also consider working on a copy of the record and swapping the original back on failure. That needs a way to clone these JSON classes, and a round trip through the serializer might drop or change something I have not checked. Remembering the one or two fields that a setter touches is smaller and carries no such risk. The ConfigId is not remembered, because every publish writes a fresh one into the record before serializing it.

A readback can arrive while a setter is still waiting, and the undo must not overwrite it. This works out without any extra check. The handlers replace the cached object with a new one, while the setter holds a reference to the object it modified. If a readback has come in, the undo writes into an object that is no longer in the cache, and what the device reported stands. If none has come in, the two are the same object and the old value is back. I note this next to both AI config handlers, since someone could later change them to copy fields in place and break it without noticing.

The undo belongs in one place. PublishOrRestore serializes the record, publishes it and runs a restore action unless the publish is acknowledged. It does this in a finally block, so the fields also go back if serializing or publishing throws, and the exception still reaches the caller as it does today. On top of it, PublishAiChCfg and PublishAiGenCfg build the topic and the ConfigId for the two AI record kinds, which the four AI setters currently repeat. The topics, the "Ai" prefix and the counter stay the same, and so does the serialized record on a successful call.

Restoring the cache makes the next matching value render again, but the channel would stay blank until that value comes. The presenter blanked it, so the presenter should bring it back. When a channel config publish returns false, I run the cached value through UpdateAiStatusHelper once more, after the fields are restored. In the example, the cached value reports 322, the config says 322 again, and the last reading reappears at once. If a readback with another range has landed meanwhile, the same comparison keeps the channel marked not updated, which is correct.

SetChannelEnable benefits as well. It does not mark the channel itself, but a value that arrives during the wait with the old flag does. With flag 1 cached and a refused request for 0, such a value blanks the channel today and later ones keep it blank. With the flag back at 1, the cached value matches and is drawn. This redraw should only happen once the channel has received its initial messages, because before that the cached value may be an empty record from start-up. ShowCachedAiValue therefore checks for InitValueUpdatedCfgUpdated and otherwise does nothing.

For SetBurnoutMode I remember both BurnOutEnable and BurnOutMode, although only Adam6018 writes the first. On other models, putting the enable field back writes the value it already has, so a second model check in the undo would gain nothing. A refused burnout change must not disturb the filter mode, and it does not, because each setter restores only the fields it has set.

I leave the input controls on the form alone. The form already reports a failure message from the returned bool, and keeping the entered range or ticked box lets the user simply try again. Pushing old values into those controls could also trigger their change events, depending on how they are wired, and that would have to be checked first. What callers do notice on a failure is the restored cache and the redrawn reading; the return value itself is unchanged.

Two setter calls overlapping on the same field could restore in the wrong order. The setters are called from form controls and appear to wait for the ack, so they probably run one after another on the same thread. I see no reason to add locking for this, particularly as the message handlers already share these lists without any.

Tests should pin the failure path. After a readback with range 322 and a matching value, a refused change to 323 should return false, leave GetChannelRange at 322 and draw the channel again. A following SetChannelEnable should publish a message whose InputRange is 322. The same pair is worth having for filter mode and burnout mode, along with a case where a config readback arrives before the refusal and must survive it. The existing check that SetIntergrationTime(AiFilterMode.Hz60) returns true covers the successful side. Whether the test client can be told to refuse an ack still has to be checked.

@@ -4,7 +4,8 @@
  * connects and subscribes to the per-channel topics. Incoming messages are routed by topic text to
  * handlers that deserialize the JSON into m_cloudIoCfg and refresh the view. Setter methods change
  * the cached records, tag them with a fresh ConfigId and publish to a matching set topic,
- * returning whether PublishWithAck succeeded. An AI channel's value is only shown once two value
+ * returning whether PublishWithAck succeeded. If it did not, the changed fields get their earlier
+ * values back. An AI channel's value is only shown once two value
  * or config messages have arrived for it. Dispose undoes the subscription and disconnects.
  */
 using Advantech.Adam;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Cached mirror of device state, with each list indexed by channel number. Handlers
         /// replace entries with readbacks, and setters change entries in place before serializing
-        /// them.
+        /// them. A setter whose publish is not acknowledged undoes its own change, so a refused
+        /// value is never sent along with a later setting.
         /// </summary>
         CloudIoCfg m_cloudIoCfg;
         Adam6000Type m_a6type;
@@ -269,7 +271,9 @@
             var strPayload = Encoding.UTF8.GetString(payload.Array, payload.Offset, payload.Count);
             JsonAiGenCfg cfg = JsonConvert.DeserializeObject<JsonAiGenCfg>(strPayload);
             // Stores the whole object. SetIntergrationTime and SetBurnoutMode later serialize this
-            // cache, so fields they do not touch are sent as last read back.
+            // cache, so fields they do not touch are sent as last read back or acknowledged. A
+            // setter still waiting for its ack holds the earlier object, so its undo cannot alter
+            // this readback.
             m_cloudIoCfg.AiGenCfg = cfg;
             // Burnout is shown as enabled for every model except Adam6018, which reports its own
             // enable flag.
@@ -296,22 +300,22 @@
         }
 
         /// <summary>
-        /// Changes the cached DO record before publishing, so it holds the requested value even if
-        /// the ack fails. The next do_value readback replaces it.
+        /// Changes the cached DO record before publishing and puts the earlier value back if the
+        /// ack fails. The next do_value readback replaces the record.
         /// </summary>
         public bool SetDoValue(int channel, bool value)
         {
             string cfgId = $"{CfgIdPrefix}{m_cfgId}"; m_cfgId++;
             JsonDoValue doValueMsgObj = m_cloudIoCfg.DoValue[channel];
+            var previousValue = doValueMsgObj.ChannelValue;
             doValueMsgObj.ChannelNumber = channel;
             doValueMsgObj.ChannelValue = value ? 1 : 0;
             doValueMsgObj.ConfigId = cfgId;
-            string doValueMsg = JsonConvert.SerializeObject(doValueMsgObj);
             string doValueTopic = $"Advantech/{m_deviceInfo.MacId}/set/sensor/do_value/slot_0/ch_{doValueMsgObj.ChannelNumber}";
-            byte[] ackPayload;
-            // The ack payload is discarded, and only the success flag is returned.
-            bool result = this.m_adamMqttClient.PublishWithAck(doValueTopic, doValueMsg, cfgId, out ackPayload);
-            return result;
+            return PublishOrRestore(doValueTopic, doValueMsgObj, cfgId, () =>
+            {
+                doValueMsgObj.ChannelValue = previousValue;
+            });
         }
 
         private void UpdateAiChCfg(ArraySegment<byte> payload)
@@ -319,7 +323,9 @@
             // Removes every '+' character from the text before deserializing.
             var strPayload = Encoding.UTF8.GetString(payload.Array, payload.Offset, payload.Count).Replace("+", "");
             JsonAiChCfg cfg = JsonConvert.DeserializeObject<JsonAiChCfg>(strPayload);
-            // Replaces the cached object, so later setters start from this readback's fields.
+            // Replaces the cached object, so later setters start from this readback's fields. A
+            // setter still waiting for its ack holds the earlier object, so its undo cannot alter
+            // this readback.
             m_cloudIoCfg.AiChCfg[cfg.ChannelNumber] = cfg;
             // Once both initial messages have arrived, config messages no longer advance the state
             // or trigger a value refresh.
@@ -362,7 +368,8 @@
         /// <summary>
         /// Renders a cached AI value only if its echoed range and enable flag match the cached
         /// config. Otherwise the channel is marked not updated, and no value, Modbus, minimum or
-        /// maximum refresh happens until a matching value arrives.
+        /// maximum refresh happens until a matching value arrives or a failed channel setting
+        /// puts the matching config back.
         /// </summary>
         private void UpdateAiStatusHelper(int channel)
         {
@@ -391,6 +398,19 @@
         }
 
         /// <summary>
+        /// Shows the last received value of a channel again after a failed channel setting. Does
+        /// nothing before initialization completes, because the cached value may still be the
+        /// empty record built in the constructor.
+        /// </summary>
+        private void ShowCachedAiValue(int channel)
+        {
+            if (m_cloudIoCfg.AiValueOrCfgInited[channel] == IoInitValueUpdateState.InitValueUpdatedCfgUpdated)
+            {
+                UpdateAiStatusHelper(channel);
+            }
+        }
+
+        /// <summary>
         /// Before initialization completes, a value is only cached and advances the state. After
         /// that, every value goes straight to UpdateAiStatusHelper.
         /// </summary>
@@ -411,75 +431,127 @@
 
         /// <summary>
         /// A changed range marks the channel not updated immediately. UpdateAiStatusHelper then
-        /// keeps it that way until a value reporting the new range arrives.
+        /// keeps it that way until a value reporting the new range arrives. If the publish fails,
+        /// the earlier range is put back and the last value is shown again.
         /// </summary>
         public bool SetChannelRange(int channel, ushort range)
         {
-            string cfgId = $"{CfgIdPrefix}{m_cfgId}"; m_cfgId++;
             var chCfg = m_cloudIoCfg.AiChCfg[channel];
+            var previousRange = chCfg.InputRange;
             if (chCfg.InputRange != range)
             {
                 m_view.SetAiChannelNotUpdatedState(channel);
             }
-            // Changes the cached config before the ack, so it holds the new range even if
-            // publishing fails.
+            // Changes the cached config before the ack, so values still reporting the old range
+            // are held back while the publish is waiting.
             chCfg.InputRange = range;
-            chCfg.ConfigId = cfgId;            
-            string chCfgMsg = JsonConvert.SerializeObject(chCfg);
-            string chCfgTopic = $"Advantech/{m_deviceInfo.MacId}/set/sensor/ai_config/slot_0/ch_{channel}";
-            byte[] ackPayload;
-            bool result = this.m_adamMqttClient.PublishWithAck(chCfgTopic,chCfgMsg,cfgId,out ackPayload);
-            return result;
+            return PublishAiChCfg(channel, chCfg, () =>
+            {
+                chCfg.InputRange = previousRange;
+            });
         }
 
         public bool SetIntergrationTime(AiFilterMode integrationTime)
         {
-            string cfgId = $"{CfgIdPrefix}{m_cfgId}"; m_cfgId++;
             var aiGenCfg = m_cloudIoCfg.AiGenCfg;
-            // Changes the shared cached AiGenCfg, so the ConfigId and filter mode stay in it for
-            // later general-config publishes.
+            var previousFilterMode = aiGenCfg.AiFilterMode;
+            // Changes the shared cached AiGenCfg, so an acknowledged filter mode stays in it for
+            // later general-config publishes. A refused one is taken out again.
             aiGenCfg.AiFilterMode = (int)integrationTime;
-            aiGenCfg.ConfigId = cfgId;
-            string aiGenCfgMsg = JsonConvert.SerializeObject(aiGenCfg);
-            string aiGenCfgTopic = "Advantech/" + m_deviceInfo.MacId + "/set/sensor/ai_genconfig/slot_0";
-            byte[] ackPayload;
-            bool result = this.m_adamMqttClient.PublishWithAck(aiGenCfgTopic,aiGenCfgMsg, cfgId, out ackPayload);
-            return result;
+            return PublishAiGenCfg(aiGenCfg, () =>
+            {
+                aiGenCfg.AiFilterMode = previousFilterMode;
+            });
         }
 
         public bool SetBurnoutMode(bool enable, AiBurnOutScaleMode burnoutMode)
         {
-            string cfgId = $"{CfgIdPrefix}{m_cfgId}"; m_cfgId++;
             var aiGenCfg = m_cloudIoCfg.AiGenCfg;
+            var previousEnable = aiGenCfg.BurnOutEnable;
+            var previousMode = aiGenCfg.BurnOutMode;
             // Only Adam6018 writes BurnOutEnable. Other models resend the cached field unchanged.
             if (m_a6type == Adam6000Type.Adam6018)
             {
                 aiGenCfg.BurnOutEnable = enable ? 1 : 0;
             }
             aiGenCfg.BurnOutMode = (int)burnoutMode;
+            return PublishAiGenCfg(aiGenCfg, () =>
+            {
+                aiGenCfg.BurnOutEnable = previousEnable;
+                aiGenCfg.BurnOutMode = previousMode;
+            });
+        }
+
+        /// <summary>
+        /// Does not mark the channel not updated itself. A value still reporting the old enable
+        /// flag fails the match in UpdateAiStatusHelper and marks it then. If the publish fails,
+        /// the earlier flag is put back and the last value is shown again.
+        /// </summary>
+        public bool SetChannelEnable(int channel, bool enable)
+        {
+            var chCfg = m_cloudIoCfg.AiChCfg[channel];
+            var previousEnable = chCfg.ChannelEnable;
+            chCfg.ChannelEnable = enable ? 1 : 0;
+            return PublishAiChCfg(channel, chCfg, () =>
+            {
+                chCfg.ChannelEnable = previousEnable;
+            });
+        }
+
+        /// <summary>
+        /// Publishes a changed channel config under a fresh ConfigId. On failure the restored
+        /// config may match the cached value again, so the channel is rendered once more instead
+        /// of staying not updated until the next value arrives.
+        /// </summary>
+        private bool PublishAiChCfg(int channel, JsonAiChCfg chCfg, Action restore)
+        {
+            string cfgId = $"{CfgIdPrefix}{m_cfgId}"; m_cfgId++;
+            chCfg.ConfigId = cfgId;
+            string chCfgTopic = $"Advantech/{m_deviceInfo.MacId}/set/sensor/ai_config/slot_0/ch_{channel}";
+            bool result = PublishOrRestore(chCfgTopic, chCfg, cfgId, restore);
+            if (!result)
+            {
+                ShowCachedAiValue(channel);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Publishes the changed general AI config under a fresh ConfigId.
+        /// </summary>
+        private bool PublishAiGenCfg(JsonAiGenCfg aiGenCfg, Action restore)
+        {
+            string cfgId = $"{CfgIdPrefix}{m_cfgId}"; m_cfgId++;
             aiGenCfg.ConfigId = cfgId;
-            string aiGenCfgMsg = JsonConvert.SerializeObject(aiGenCfg);
             string aiGenCfgTopic = "Advantech/" + m_deviceInfo.MacId + "/set/sensor/ai_genconfig/slot_0";
-            byte[] ackPayload;
-            bool result = this.m_adamMqttClient.PublishWithAck(aiGenCfgTopic, aiGenCfgMsg, cfgId, out ackPayload);
-            return result;
-        }
-
-        /// <summary>
-        /// Does not mark the channel not updated itself. A value still reporting the old enable
-        /// flag fails the match in UpdateAiStatusHelper and marks it then.
-        /// </summary>
-        public bool SetChannelEnable(int channel, bool enable)
-        {
-            string cfgId = $"{CfgIdPrefix}{m_cfgId}"; m_cfgId++;
-            var chCfg = m_cloudIoCfg.AiChCfg[channel];
-            chCfg.ChannelEnable = enable ? 1 : 0;
-            chCfg.ConfigId = cfgId;
-            string chCfgMsg = JsonConvert.SerializeObject(chCfg);
-            string chCfgTopic = $"Advantech/{m_deviceInfo.MacId}/set/sensor/ai_config/slot_0/ch_{channel}";
-            byte[] ackPayload;
-            bool result = this.m_adamMqttClient.PublishWithAck(chCfgTopic, chCfgMsg, cfgId, out ackPayload);
-            return result;
+            return PublishOrRestore(aiGenCfgTopic, aiGenCfg, cfgId, restore);
+        }
+
+        /// <summary>
+        /// Serializes and publishes a cached record, and runs restore unless the publish is
+        /// acknowledged. The restore action writes to the object the setter changed. If a readback
+        /// has replaced that object in the cache meanwhile, the readback is left as it is. The
+        /// ConfigId is not restored, because every publish writes a new one.
+        /// </summary>
+        private bool PublishOrRestore(string topic, object cfgObj, string cfgId, Action restore)
+        {
+            bool accepted = false;
+            try
+            {
+                string cfgMsg = JsonConvert.SerializeObject(cfgObj);
+                byte[] ackPayload;
+                // The ack payload is discarded, and only the success flag is returned.
+                accepted = this.m_adamMqttClient.PublishWithAck(topic, cfgMsg, cfgId, out ackPayload);
+            }
+            finally
+            {
+                // Also reached when publishing throws, and the exception still goes to the caller.
+                if (!accepted)
+                {
+                    restore();
+                }
+            }
+            return accepted;
         }
 
         /// <summary>
